EntryRegistry records which key each algorithm key relates to, but that information stays inside the class. A caller holding a name can get a chain from it and nothing more, so it has to keep its own copy of the relations. The names that share Algorithms.agfa are harder still, because their related key depends on the name and not on the key. Please let callers ask the registry for the key related to a registered name, ignoring case and covering those names. A registered name without a relation should give null, and an unknown name should be rejected. Creating chains must stay as it is.

The relation map relatedKeys is a private static dictionary from one ResourceKey2 to another. The static constructor fills it through calls such as AddRelation(DateTypes.aibs, CipherSuites.dwpb). The description at the top of the class says that Create resolves a name to its key and then returns a chain. A caller with a name therefore gets a chain back, while the related key stays behind a private field. The facts are already collected here, so the registry is the right place to answer the question.

Passing the name's key to relatedKeys would answer it for most names, but not for the names registered to Algorithms.agfa. There are nine of them, and each stands for a different related key: one goes with BoolKinds.euya, four with CipherSuites.dwot, dwoq, dwor and dwos, and four with CipherSuites.dwow, dwox, dwoy and dwoz. A map keyed by ResourceKey2 has room for only one target per source. A second Add for Algorithms.agfa would throw an ArgumentException inside the static constructor and make the whole type unusable.

I therefore want a second map, relatedKeysByName, keyed by the name itself. This follows a pattern the class already has, since parametersByName stores nodes per name for much the same reason. The new map uses StringComparer.OrdinalIgnoreCase like parametersByName does. Without that comparer, a name in different casing would miss its own entry and fall through to the map keyed by ResourceKey2, which would probably give null for Algorithms.agfa. That would be a wrong answer with no error to reveal it.

I also consider reading the related key back out of the parameter node stored for each name. That would tie the lookup to the inner structure of those nodes and to whatever accessors they offer, which I would first have to check. Nine explicit entries are plainer and match the way the constructor states its other facts. The cost is that the related key of these names is written down separately from the parameter nodes, so a test has to keep the two in agreement.

The lookup becomes a public instance method, GetRelatedKey, reached through Instance in the same way as Create. It first resolves the name in keysByName, then tries relatedKeysByName, and only then asks relatedKeys for the key. Take the name StringTable2.Lookup(-2077755755). Today the registry gives its caller no related key at all; with the new method the result is CipherSuites.dwot. A name registered to DateTypes.aibs has no entry of its own, so it falls through to relatedKeys and gives CipherSuites.dwpb.

Having no relation is a normal case and not an error. The name StringTable2.Lookup(-2077969233) is registered to NamedStyles.QuaternaryStyle with a null related key, so GetRelatedKey returns null for it. An unregistered name is different, because null there would hide a typing mistake. It throws an ArgumentException with the name appended to the message. A null name throws an ArgumentNullException from TryGetValue.

The order inside the static constructor matters. relatedKeysByName has to be created together with the other collections, before anything is stored in it. Its entries belong with the relations, after the DateTypes pairs, which keeps all individually listed relations in one stretch. The class description lists the collections, so it needs to mention the new one. The body of Create does not change, so the resolver that calls EntryRegistry.Instance.Create(stringValue) gets what it gets today.

A test should check all nine Algorithms.agfa names against their expected keys, and at least one of them in changed casing. It should also cover a name that is answered through its key, such as one for DateTypes.aibs, and the null result for the NamedStyles.QuaternaryStyle name. An unregistered name should be shown to throw an ArgumentException. For the Algorithms.agfa names it is also worth comparing the related key with the chain inside the parameters that Create returns, if those nodes expose it, because that would catch the two sets of entries drifting apart.

@@ -2,7 +2,8 @@
  * Builds, when the type is first used, a fixed name-to-ResourceKey2 table and turns a name into a
  * CertificateChain on request. The static constructor fills several static collections: names to
  * keys, a set of keys whose chains get no parameter node, parameter nodes stored per name, a
- * key-to-key relation map, and one further key set. Create resolves the name (ignoring case) to
+ * key-to-key relation map, a name-to-key relation map read by GetRelatedKey together with it, and
+ * one further key set. Create resolves the name (ignoring case) to
  * its key. It then returns a bare chain for a parameterless key, a chain with the name's own
  * parameter node where one was stored, and otherwise a chain with EmptyBufferFactory.Instance. The
  * collections are written only during type initialization, so every Create call reads the same
@@ -45,6 +46,11 @@
     /// ArrayKind.dcdi and Algorithms.agev all point to BoolKinds.euya.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<ResourceKey2, ResourceKey2> relatedKeys;
+    /// <summary>
+    /// Related keys stored per name, compared without regard to case, for names that share one key
+    /// but relate to different ones. GetRelatedKey reads it before relatedKeys.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, ResourceKey2> relatedKeysByName;
     /// <summary>
     /// Fills everything in a fixed order: plain name registrations, the parameterless set, the
     /// secondary set, the parameter nodes, the relations, then the flagged registrations and the
@@ -63,6 +69,7 @@
         parametersByName = new System.Collections.Generic.Dictionary<string, NodeBase2>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
         secondaryKeys = new System.Collections.Generic.HashSet<ResourceKey2>();
         relatedKeys = new System.Collections.Generic.Dictionary<ResourceKey2, ResourceKey2>();
+        relatedKeysByName = new System.Collections.Generic.Dictionary<string, ResourceKey2>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
         // Each call maps one string-table name to a key; consecutive calls repeating a key give
         // that key several accepted names.
         Register(StringTable2.Lookup(-2077795799), PropertyKeys.Media);
@@ -452,6 +459,17 @@
         AddRelation(DateTypes.aibq, CipherSuites.dwpb);
         AddRelation(DateTypes.aibr, CipherSuites.dwpa);
         AddRelation(DateTypes.aibs, CipherSuites.dwpb);
+        // These nine names share Algorithms.agfa, so their relations are stored per name. Each
+        // target is the base key of the chain inside the name's parameter node.
+        relatedKeysByName.Add(StringTable2.Lookup(-2077755794), BoolKinds.euya);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077755755), CipherSuites.dwot);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077755726), CipherSuites.dwoq);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077755681), CipherSuites.dwor);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077755708), CipherSuites.dwos);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077795751), CipherSuites.dwow);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077795772), CipherSuites.dwox);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077795737), CipherSuites.dwoy);
+        relatedKeysByName.Add(StringTable2.Lookup(-2077795710), CipherSuites.dwoz);
         // These go through the checked overload with no related key and the parameterless flag
         // set, so Create returns a bare chain for both names.
         Register(StringTable2.Lookup(-2077969233), NamedStyles.QuaternaryStyle, (ResourceKey2)null, true);
@@ -584,4 +602,27 @@
 
         return new CertificateChain(key, parameters);
     }
+
+    /// <summary>
+    /// Returns the key related to a registered name, or null when no relation is recorded. A
+    /// relation stored for the name itself is preferred over the one stored for its key.
+    /// </summary>
+    public ResourceKey2 GetRelatedKey(string name)
+    {
+        ResourceKey2 key;
+        // Unknown and null names fail in the same way as in Create.
+        if (!keysByName.TryGetValue(name, out key))
+        {
+            throw new System.ArgumentException(StringTable2.Lookup(-2077798159) + name, StringTable2.Lookup(-2077797614));
+        }
+
+        ResourceKey2 relatedKey;
+        if (!relatedKeysByName.TryGetValue(name, out relatedKey))
+        {
+            // TryGetValue sets relatedKey to null when the key has no relation.
+            relatedKeys.TryGetValue(key, out relatedKey);
+        }
+
+        return relatedKey;
+    }
 }
